Several enums in the shared UI types describe the same thing with different members or numbers: PropQuality and Quality, ChatMessageEventType and FriendMessageType, and InvitationSource and GetAvailableFellowsType. The only way across today is a numeric cast, which compiles but can return the wrong member, or a number with no name.

Callers need a shared way to go from one enum to its counterpart by meaning: in both directions for the quality and message pairs, and from InvitationSource to GetAvailableFellowsType. A value without a counterpart must give a clear "nothing" result. Existing members, numbers and casts must stay as they are.

The shared types contain pairs of enums that overlap in meaning but are declared separately. PropQuality and Quality both name colours, FriendMessageType and ChatMessageEventType both name text and voice messages, and GetAvailableFellowsType repeats the first members of InvitationSource. The comments on these enums already warn about the overlap, but a warning is all they offer. Code that holds one enum and needs the other has to write a cast or its own switch.

The cast is the dangerous choice, because C# accepts any explicit conversion between enum types and checks nothing at run time. PropQuality.Purple is 4, and in Quality the number 4 is Red while Purple is 2. So (Quality)PropQuality.Purple evaluates to Quality.Red without a compiler warning or an exception. A wrong colour is easy to overlook, since the result is a perfectly valid member.

The message pair has the same defect with an offset of one. ChatMessageEventType has TextOnly at 0 and Voice at 1, while FriendMessageType has Text at 1 and Voice at 2. Casting ChatMessageEventType.Voice to FriendMessageType therefore gives Text, and casting FriendMessageType.Text the other way gives Voice. Casting FriendMessageType.None gives 0, which is TextOnly, so a message with no type turns into a text message.

The invitation pair fails differently. None, Friend and ArmyGroup have the same numbers on both sides, so a cast works for them. InvitationSource also has Base at 3 and Robot at 4, which GetAvailableFellowsType lacks. Casting InvitationSource.Robot gives the value 4 with no name, and a switch over the named members of GetAvailableFellowsType matches none of its cases.

I don't want to renumber anything to make the casts line up. These numbers may well be used in configuration, in messages from the server or in assets that store enum values as ints, and I would have to check all of that before moving a single one. Leaving every member and number alone means that existing code, including code that casts today, keeps exactly the result it has now.

A fixed offset is the other shortcut that the enums suggest, since Purple differs by two. It doesn't hold over the whole range: None has to map to None, which adding or subtracting two cannot do, and White and Green have no Quality member at all. An explicit switch by member name costs a few more lines, but each pairing can be read directly and does not depend on the numbers. If a member is renumbered later, the switch still gives the right answer.

So I add small static classes with extension methods, each placed directly after an enum of its pair. QualityConversions has ToQuality and ToPropQuality, FriendMessageTypeConversions has ToFriendMessageType and ToChatMessageEventType, and InvitationSourceConversions has ToFellowsType. With an extension method the call reads as quality.ToQuality(), which is about as short as the cast it replaces. Keeping the methods beside the enums also makes it likely that somebody who adds a member sees the mapping that needs attention.

The values without a counterpart need a decision. Where the target enum has a None member, I return it: White and Green become Quality.None, Base and Robot become GetAvailableFellowsType.None, and any chat event other than TextOnly and Voice becomes FriendMessageType.None. The default branch also covers numbers that name no member. I prefer this to throwing, because these enums describe what the UI shows, and an unmatched value there is an ordinary case and not a programming error.

ChatMessageEventType is the exception, because its 0 is TextOnly and it has no member that means nothing. Returning TextOnly for FriendMessageType.None would repeat the mistake of the cast. Adding a None member to that enum would affect every switch over it, for the sake of one conversion. I return ChatMessageEventType? instead, so that None gives null and the caller has to decide what to do before it can use the value as a plain ChatMessageEventType.

For the invitation pair I add only the direction that can go wrong. Every member of GetAvailableFellowsType exists in InvitationSource with the same number, so the cast in that direction is already correct, and a method for it would only restate it. With the new methods, InvitationSource.Robot gives None, while Friend still gives Friend. PropQuality.Purple gives Quality.Purple, and ChatMessageEventType.Voice gives FriendMessageType.Voice.

Some comments have to follow the change. The header says that the file declares no behaviour, which stops being true once it contains methods, so it now names the Conversions classes as the exception. The comments on PropQuality, FriendMessageType and GetAvailableFellowsType point to the new methods, since a reader who learns there that the numbers differ should also learn what to use instead. One thing still has to be checked: if another static class in the project already defines an extension method with the same name on the same enum, calls to it could become ambiguous.

A test should pin down every named member of each source enum, not just a sample, because the mappings are tables and a swapped row is the likely mistake. The four shared colours should survive a round trip from Quality to PropQuality and back, and so should Text and Voice through ChatMessageEventType. White, Green, Base and Robot should each give None, and FriendMessageType.None should give null and not TextOnly. One number outside the named members for each method would cover the default branches.

@@ -1,5 +1,6 @@
 /*
- * Declares shared data shapes and no behaviour: int constant tables of locale keys, enums for
+ * Declares shared data shapes, and no behaviour except in the Conversions classes, which map one
+ * enum to another by member name. The shapes are int constant tables of locale keys, enums for
  * states, tabs, currencies, qualities and modes, and plain structs that carry values from the code
  * that fills them to the code that shows them. Many enums start at 1 or above, or put None below
  * zero, so a zeroed field or default(T) often matches no named member or a real one. Struct fields
@@ -525,11 +526,38 @@
         /// <summary>
         /// Text and Voice match ChatMessageEventType.TextOnly and Voice by name but not by number.
         /// Here they are 1 and 2, there they are 0 and 1, so a cast between the two enums by value
-        /// shifts them.
+        /// shifts them. Use ToFriendMessageType and ToChatMessageEventType instead.
         /// </summary>
         None = 0,
         Text = 1,
         Voice = 2
+    }
+
+    /// <summary>
+    /// Maps the two message enums by meaning. An event that is neither text nor voice gives None.
+    /// ChatMessageEventType has no None (its 0 is TextOnly), so the way back gives null instead.
+    /// </summary>
+    public static class FriendMessageTypeConversions
+    {
+        public static FriendMessageType ToFriendMessageType(this ChatMessageEventType type)
+        {
+            switch (type)
+            {
+                case ChatMessageEventType.TextOnly: return FriendMessageType.Text;
+                case ChatMessageEventType.Voice: return FriendMessageType.Voice;
+                default: return FriendMessageType.None;
+            }
+        }
+
+        public static ChatMessageEventType? ToChatMessageEventType(this FriendMessageType type)
+        {
+            switch (type)
+            {
+                case FriendMessageType.Text: return ChatMessageEventType.TextOnly;
+                case FriendMessageType.Voice: return ChatMessageEventType.Voice;
+                default: return null;
+            }
+        }
     }
 
     public enum FriendTabType
@@ -573,7 +601,7 @@
     {
         /// <summary>
         /// None, Friend and ArmyGroup have the same numbers here as in InvitationSource (0, 1, 2).
-        /// Base 3 and Robot 4 exist only in InvitationSource.
+        /// Base 3 and Robot 4 exist only in InvitationSource, and ToFellowsType maps them to None.
         /// </summary>
         None = 0,
         Friend = 1,
@@ -696,6 +724,23 @@
         ArmyGroup = 2,
         Base = 3,
         Robot =4
+    }
+
+    /// <summary>
+    /// Covers only the direction in which a cast can give an unnamed value. Every
+    /// GetAvailableFellowsType member casts safely to InvitationSource.
+    /// </summary>
+    public static class InvitationSourceConversions
+    {
+        public static GetAvailableFellowsType ToFellowsType(this InvitationSource source)
+        {
+            switch (source)
+            {
+                case InvitationSource.Friend: return GetAvailableFellowsType.Friend;
+                case InvitationSource.ArmyGroup: return GetAvailableFellowsType.ArmyGroup;
+                default: return GetAvailableFellowsType.None;
+            }
+        }
     }
     /// <summary>
     /// Unknow_Item is 0 and therefore the default.
@@ -867,7 +912,8 @@
 
     /// <summary>
     /// The same colour name has different numbers here and in Quality below: Purple is 4 here and 2
-    /// there. Quality also has no White or Green.
+    /// there. Quality also has no White or Green. Use ToQuality and ToPropQuality instead of a
+    /// cast.
     /// </summary>
     public enum PropQuality
     {
@@ -901,6 +947,37 @@
         Purple = 2,
         Orange = 3,
         Red = 4
+    }
+
+    /// <summary>
+    /// Maps the two quality enums by colour name. White and Green have no Quality member, so they
+    /// give Quality.None, as does any unnamed value.
+    /// </summary>
+    public static class QualityConversions
+    {
+        public static Quality ToQuality(this PropQuality quality)
+        {
+            switch (quality)
+            {
+                case PropQuality.Blue: return Quality.Blue;
+                case PropQuality.Purple: return Quality.Purple;
+                case PropQuality.Orange: return Quality.Orange;
+                case PropQuality.Red: return Quality.Red;
+                default: return Quality.None;
+            }
+        }
+
+        public static PropQuality ToPropQuality(this Quality quality)
+        {
+            switch (quality)
+            {
+                case Quality.Blue: return PropQuality.Blue;
+                case Quality.Purple: return PropQuality.Purple;
+                case Quality.Orange: return PropQuality.Orange;
+                case Quality.Red: return PropQuality.Red;
+                default: return PropQuality.None;
+            }
+        }
     }
 
     /// <summary>
